The defense log keeps asking the server for more entries even after it has everything. The reply reports a total number of logs, but that value is ignored. Every scroll end, and every row built near the bottom, triggers another request at an offset past the last entry. Each one comes back empty. That is wasted traffic for players with short logs.

The log should recognise when the server has no more entries and stop requesting further pages. A failed request must still allow a later attempt.

Today the popup's paging rests on two flags. `m_mustLoadMoreLogs` says a page is wanted, and `m_isLoadingMoreLogs` says one is in flight. `loadMoreLogs` runs on every update. When a page is wanted, none is in flight and the table is not scrolling, it clears the want flag, sets the in-flight flag and calls `requestMultiplayerDefenseLog` with the current count as offset and `kBucketSize` as the page size.

The reply callback appends whatever arrived, reloads the table, clears the in-flight flag and marks that a load was tried. Its `totalLogs` parameter is never read, and neither is `error`.

The want flag is set again from two places. `tableView_cellForRow` sets it whenever the built row is within 25 of the list's end. `tableView_didEndScroll` sets it unconditionally after every scroll. Nothing in the paging ever concludes that the end of the log has been reached.

Take a player with 120 defense entries. The first request fetches 50 and the second fetches another 50. The third asks for offset 100 and gets 20, for 120 in total. From then on, every scroll that ends sets the want flag, and the next update sends a request at offset 120 that returns nothing. The empty reply leaves the list untouched and clears the in-flight flag, so the cycle repeats on the next scroll.

A player with only 3 entries is in the same position from the start. Building the table's cells alone sets the flag, because row 0 gives |0 - 3| = 3. So a second request at offset 3 goes out right away. The existing comment even says the flag is cleared on every reply "so a later scroll can ask again after an empty or failed page". That treats an empty page exactly like a failure.

What I want is a notion of "everything is loaded" that the popup learns from successful replies. Once it is set, no request is made. There are three signals available in the callback.

The first is an empty or null page returned without error, which means the offset is already past the last entry. The second is a page shorter than `kBucketSize`, which can only be the last page. The third is the reported `totalLogs`: once the list holds at least that many entries, there is nothing left.

I combine all three because each covers a case the others might miss. With exactly 100 entries, the second page is full at 50. Only the total, 100 >= 100, stops a useless third request. If the server ever reports a total of 0 or leaves it unset, the short-page and empty-page checks still end the paging, at worst one request later.

I only trust a total greater than zero. If a total of 0 arrived next to a full page of 50, a plain comparison would end the paging after one page even though more entries probably exist. A real log of zero entries is already covered by the empty-page rule.

Failures must keep today's behaviour. The whole decision therefore runs only when `error` is null. `Error` is probably a reference type here, given how the callback receives it alongside nullable arrays, so I compare it with null in the file's own `null == x` style. A failed reply still clears the in-flight flag and marks the try, so the next scroll can ask again just as it does now. I rewrite the existing comment so it no longer claims that an empty page allows another request.

I considered simply comparing `m_logsList.Count` against `totalLogs` inside `loadMoreLogs`. However, that only works if the server always reports a meaningful total, and I have nothing in this class that guarantees it. The page-shape rules rest only on `kBucketSize`, which this class itself sends.

I also considered leaving `tableView_cellForRow` and `tableView_didEndScroll` alone and relying on a guard in `loadMoreLogs`. I do add that guard. It returns early and also clears `m_mustLoadMoreLogs`, so a stale want cannot linger. Still, I would rather the two setters stop raising the flag at all once everything is loaded. That keeps the flag honest for anyone reading it while debugging. The cell comment gains a sentence saying the flag is no longer raised after the last page, and the scroll comment is adjusted the same way.

The new state is two private fields. `m_totalLogsCount` starts at -1 to mean unknown, and `m_didLoadAllLogs` starts false, so the first update still fetches the first page as the comment on `m_mustLoadMoreLogs` promises. The end-of-log decision lives in a small private helper next to `loadMoreLogs`. It reads the page just appended and the stored total.

In the callback, the append still happens first, so the count the helper compares already includes the new page. The total is stored before the helper is called. The spinner and no-logs logic in `update` depends only on `m_didTryLoadLogs` and the list count, and neither changes meaning. A player with zero entries still sees the notice after the first reply.

Nothing public changes. `openSharedPopup`, `destroySharedPopup` and `sharedPopup` keep their behaviour, so the level editor HUD, the attack confirmation popup and the friends job tests are unaffected. The request signature and its arguments stay as they are, and so does the attack button flow in each cell.

A test should pin down four things. With a stubbed session returning pages of 50, 50 and 20, exactly three requests are made, however many scroll ends follow. With pages of 50 and 50 and a reported total of 100, exactly two requests are made. A reply with an error and no logs must leave paging open, so the next scroll end sends a request at the same offset. Finally, a first reply that is empty without error shows the no-logs notice and sends no second request.

@@ -47,6 +47,18 @@
 
     private bool m_didTryLoadLogs;
 
+	/// <summary>
+	/// Total number of defense log entries reported by the last successful reply, or -1 while
+	/// it is not known yet.
+	/// </summary>
+	private int m_totalLogsCount = -1;
+
+	/// <summary>
+	/// Set once a successful reply shows there is nothing left on the server; from then on no
+	/// further page is requested.
+	/// </summary>
+	private bool m_didLoadAllLogs;
+
 	public static PopupDefenseLog2 openSharedPopup()
 	{
 		if (null == sharedPopup)
@@ -120,6 +132,14 @@
 	
 	private void loadMoreLogs()
 	{
+		if (true == m_didLoadAllLogs)
+		{
+			// Every entry is already in the list, so a wanted load is dropped.
+			m_mustLoadMoreLogs = false;
+			
+			return;
+		}
+		
 		if ((true == m_mustLoadMoreLogs) && (false == m_isLoadingMoreLogs) && (false == m_tableIsScrooling))
 		{
 			m_mustLoadMoreLogs  = false;
@@ -144,14 +164,40 @@
 						m_tableView.reloadDataIfMust();
 					}
 
-					// Cleared on every reply, so a later scroll can ask again after an empty or
-					// failed page.
+					// Only a successful reply can tell that the end of the log is reached; a failed
+					// one leaves paging open.
+					if (null == error)
+					{
+						m_totalLogsCount = totalLogs;
+						m_didLoadAllLogs = isEndOfLogs(loadedLogs);
+					}
+
+					// Cleared on every reply, so a later scroll can ask again after a failed page.
 					m_isLoadingMoreLogs = false;
                     m_didTryLoadLogs = true;
 				}
 			);
 		}
 	}
+	
+	private bool isEndOfLogs(MultiplayerGameLogMeta[] loadedLogs)
+	{
+		// An empty page means the offset already lies past the last entry.
+		if (null == loadedLogs || 0 == loadedLogs.Length)
+		{
+			return true;
+		}
+		
+		// A page shorter than requested can only be the last one.
+		if (loadedLogs.Length < kBucketSize)
+		{
+			return true;
+		}
+		
+		// A full page is the last one only when the reported total is reached; a total of zero
+		// or less is not trusted.
+		return (m_totalLogsCount > 0) && (m_logsList.Count >= m_totalLogsCount);
+	}
 
 	public int tableView_numberOfSections(UITableViewNative tableView)
 	{
@@ -173,8 +219,9 @@
 		if (0 == section)
 		{
 			// Requests more once the built row is within 25 of the list's end; with 50 entries,
-			// row 26 gives |26 - 50| = 24 and sets the flag.
-			if (Mathf.Abs(row - m_logsList.Count) < 25)
+			// row 26 gives |26 - 50| = 24 and sets the flag. After the last page nothing is
+			// requested any more.
+			if ((false == m_didLoadAllLogs) && (Mathf.Abs(row - m_logsList.Count) < 25))
 			{
 				m_mustLoadMoreLogs = true;
 			}
@@ -226,8 +273,9 @@
 	
 	public void tableView_didEndScroll(UITableViewNative tableView)
 	{
-		// Clearing the scroll flag and wanting more lets the next update request another page.
+		// Clearing the scroll flag and wanting more lets the next update request another page,
+		// unless the last page is already loaded.
 		m_tableIsScrooling = false;
-		m_mustLoadMoreLogs = true;
+		m_mustLoadMoreLogs = (false == m_didLoadAllLogs);
 	}
 }
